The Smash Zombies stage reacts to daily mission events at times when its own run is not in play. A failure raised after the stage is already completed still teleports the player back and launches the mission again, and a completion raised before the player has entered the start zone marks the stage as completed. The stage should respond only between its own launch and its completion.

The daily mission events are hooked when the stage begins, while the mission itself launches only once the player enters the start zone. Between those two moments the three handlers are already listening, and none of them asks whether this stage has launched anything. At the other end, OnCompleteDaily detaches only itself, so OnFailDaily keeps listening after the stage is done. The controller is reached through MonoSingleton, so it is probably shared with other daily missions whose events arrive here too.

Two sequences show the effect. With dailyStarted false, a completion event currently sets dailyCompleted to true, so the stage counts as completed without a run. With dailyStarted and dailyCompleted both true, a failure event currently teleports the player to m_PlayerPosition and calls LaunchDaily, restarting a mission that is already won. With the new check, the first event leaves dailyCompleted false and the second returns before the teleport. An early start event is the quieter case: today it makes OnStartDaily unsubscribe, so the real start is never handled. Ignoring it has to happen before the unsubscribe line, which is why the check comes first in that handler as well.

I define the live period from the two flags the stage already keeps: dailyStarted set and dailyCompleted not yet set. Comparing the event's string argument with the mission name would be narrower, but the parameters are called noString and noInt and nothing here establishes what they carry, so I don't want to depend on them. Hooking the events only at launch would cover the early case, but it would move the subscription and still need separate handling for completion. One small predicate covers both ends.

On completion I also detach everything through the existing DailyEvents helper with false instead of removing just the completion handler. The flag is set first, so the predicate already refuses further events even if the helper finds no controller to detach from. Removing handlers while the completion event is being raised is nothing new, since the handler does that to itself today. A failure during a live run must keep working as it does now: dailyStarted is true and dailyCompleted is false, so the teleport and relaunch still happen, and the fail handler stays attached for the next attempt. The comment there and the one at the top of the file need to say that this lasts only until completion.

A test should pin four cases: completion before launch leaves the stage incomplete, failure before launch neither teleports nor launches, failure during a run does both each time, and failure after completion does nothing. It should also confirm that LaunchDaily sets dailyStarted before the controller raises its start event, because the check in OnStartDaily relies on that order. An unrelated daily event that arrives during the live period would still be accepted; whether the controller allows two missions at once remains to be checked.

@@ -2,7 +2,9 @@
  * Final stage: the player is teleported to the start point and the daily mission events are
  * hooked. Entering the start zone launches the SmashZombiesDaily mission without a close button. A
  * failed run teleports the player back and launches the mission again at once. A completed run
- * sets the completion flag. The handlers are removed when the object is destroyed.
+ * sets the completion flag and removes the handlers; they are also removed when the object is
+ * destroyed. Daily events raised before the launch or after the completion are ignored, so a
+ * daily mission played at another time does not affect this stage.
  */
 using PrilaVan;
 using UnityEngine;
@@ -103,24 +105,41 @@
 	{
 		return dailyStarted;
 	}
+	// The events are hooked before the launch, so the handlers only act between the launch of this
+	// stage's mission and its completion.
+	private bool IsDailyRunLive()
+	{
+		return dailyStarted && !dailyCompleted;
+	}
 	private void OnStartDaily(string noString, int noInt)
 	{
+		// An early event must not use up the handler, so this check comes before the unsubscribe.
+		if(!IsDailyRunLive())
+			return;
+
 		var daily = MonoSingleton<DailyMissionController>.I;
 		daily.OnStart -= OnStartDaily;
 		SetActiveMissionMisc(false);
 	}
 	private void OnFailDaily(string noString, int noInt)
 	{
+		if(!IsDailyRunLive())
+			return;
+
 	   // A failure sends the player back to the start and relaunches straight away. The fail
-	   // handler stays attached, so each new failure repeats this.
+	   // handler stays attached until the run is completed, so each new failure repeats this.
 	   PlayerHelper.Teleport(m_PlayerPosition, true, true, 20);
 	   LaunchDaily();
 		SetActiveMissionMisc(true);
 	}
 	private void OnCompleteDaily(string noString, int noInt)
 	{
-		MonoSingleton<DailyMissionController>.I.OnComplete -= OnCompleteDaily;
+		if(!IsDailyRunLive())
+			return;
+
+		// The stage is done: detach every handler, so a later failure cannot relaunch the mission.
 		dailyCompleted = true;
+		DailyEvents(false);
 		SetActiveMissionMisc(true);
 	}
 	#endregion
